The subdomain person and car counts can only be fetched for the whole site at once. A screen that deals with a single area has to take everything, and the returned arrays do not say which area each subdomain belongs to. Let callers ask for the counts of one superior area's subdomains only. Callers that name no area must keep getting every subdomain as they do today.

GetSubdomainPersonsCarCount walks every value in SubdomainDataInfo, asks PersonsStatistics for a person count per entry, and then projects names, person counts and car counts into separate arrays. Each entry carries a SuperiorArea, and the recount already uses it, but it never reaches the caller. Someone interested in one area therefore cannot narrow the result afterwards: the arrays hold only subdomain names and numbers, and two areas may well use the same subdomain name. The recount also runs for entries that such a caller does not want.

I want the area to be an optional last parameter of the existing method. The home data controller calls it with five out arguments, and that call still compiles and still selects every entry. A separate method for one area would repeat the recount and the three projections for the sake of one condition. Filtering in the caller would mean reading the shared table directly and pairing it with the arrays by position, which is fragile. I treat an empty area like a missing one, because a blank choice on a page most naturally means no restriction. Otherwise the match is exact equality with SuperiorArea, which I take to be a string, as it is probably the same value PersonsStatistics matches on.

Take three entries enumerated as A1 in North with 4 persons and 1 car, B1 in South with 2 and 0, and A2 in North with 3 and 2. Today every call gives A1, B1, A2 with persons 4, 2, 3 and cars 1, 0, 2. With North as the area, the new code gives A1, A2 with persons 4, 3 and cars 1, 2. With no area it gives the same three-entry arrays as now. An area that matches nothing yields empty arrays and still returns true, which suits a method that has no failure result at present.

The selection has to be taken once and used for both the recount and the projections. At the moment Values is read afresh for each step, so a table reload in between could leave the arrays with different lengths or orders. Holding one list removes that mismatch as a side effect, and it keeps the filter condition in a single place. The list holds the same cached objects, so fresh person counts still land in the shared entries. With an area given, though, only that area's entries are refreshed and the others keep their previous PersonsCount. That matters to anyone reading the table directly after a narrowed call, so the header comment should say that only the picked entries are updated.

PersonsMax and CarMax stay empty arrays in both cases. Tests should pin down that a call without an area returns every subdomain, that a named area returns only its own with all three arrays aligned, that an empty area behaves like none, and that an unknown area gives empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared table of subdomains keyed by Id and turns it into per-subdomain count arrays.
- * Init reloads the table from MapAreaModel.QuerySubdomain. GetSubdomainPersonsCarCount first
- * writes a fresh person count into each cached entry, then projects names, person counts and car
- * counts as parallel arrays in the dictionary's enumeration order.
+ * Init reloads the table from MapAreaModel.QuerySubdomain. GetSubdomainPersonsCarCount picks the
+ * entries of one superior area, or all of them when none is given, writes a fresh person count
+ * into each picked entry only, then projects names, person counts and car counts as parallel
+ * arrays in the dictionary's enumeration order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,22 +48,28 @@
 
 
         /// <summary>
-        /// 获取当前的子域的人车数量
+        /// 获取当前的子域的人车数量，可只统计指定区域下的子域
         /// </summary>
+        /// <param name="Area">所属区域，为空时统计全部子域</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool GetSubdomainPersonsCarCount(out string[] SubdomainList, out int[] PersonsSubdomainCount, out int[] CarsSubdomainCount, out int[] PersonsMax, out int[] CarMax)
+        public static bool GetSubdomainPersonsCarCount(out string[] SubdomainList, out int[] PersonsSubdomainCount, out int[] CarsSubdomainCount, out int[] PersonsMax, out int[] CarMax, string Area = null)
         {
+            // One selection serves the recount and all the arrays, so the same index means the same
+            // subdomain in each of them even if the table is reloaded meanwhile.
+            List<SubdomainDataInfo> Selected = SubdomainDataInfo.Values
+                .Where(item => string.IsNullOrEmpty(Area) || item.SuperiorArea == Area)
+                .ToList();
             // the persons on site at the subdomain's area
-            foreach (SubdomainDataInfo item in SubdomainDataInfo.Values)
+            foreach (SubdomainDataInfo item in Selected)
             {
                 // Counts are written into the cached objects themselves, so every holder of these
                 // SubdomainDataInfo instances sees the new PersonsCount.
                 item.PersonsCount = PersonsStatistics.GetAreaSubdomainPersonsCount(item.SuperiorArea, item.subdomain);
             }
-            SubdomainList = SubdomainDataInfo.Values.Select(item => item.subdomain).ToArray();
-            PersonsSubdomainCount = SubdomainDataInfo.Values.Select(item => item.PersonsCount).ToArray();
-            CarsSubdomainCount = SubdomainDataInfo.Values.Select(item => item.CarCount).ToArray();
+            SubdomainList = Selected.Select(item => item.subdomain).ToArray();
+            PersonsSubdomainCount = Selected.Select(item => item.PersonsCount).ToArray();
+            CarsSubdomainCount = Selected.Select(item => item.CarCount).ToArray();
             PersonsMax = [];
             CarMax = [];
             return true;
